When an attribute value cannot be read or replaced as the requested numeric type, the write-attributes event arguments fail with a bare runtime cast, format or overflow error. Nothing says which field, shape or layer is involved or what value is held, so a handler author cannot tell which attribute is at fault. We want these failures to state the attempted operation, the field index and type, the shape index, the layer name and the held value. Exception types should stay as they are, except that a missing (C# null) value should give an InvalidCastException instead of a NullReferenceException.

Four numeric members of these event arguments can fail on the type or content of a held value: GetValueAsDouble, GetValueAsInteger, and the double and int overloads of SetValue. Each relies on a cast or a Convert call applied directly to an entry of m_fieldValues, and each lets whatever the runtime throws escape unchanged. The runtime only knows about the boxed object. It does not know that the object is an attribute of a particular shape, so its message cannot say so.

That matters because the failure tends to surface away from its cause. The double overload of SetValue accepts any field whose current value is DBNull, so a handler can put a double into a null integer field without complaint. The map tool then loops over the fields, and for the modified ones calls GetValueAsDouble or GetValueAsInteger to write them back. The unboxing cast in GetValueAsInteger fails there, inside the tool, and the handler that stored the wrong type is probably no longer on the stack.

Take an integer field at index 2, shape 7, layer roads, currently null. A handler calls SetValue(2, 12.5). The present lines set modif to true and store a boxed double. A later GetValueAsInteger(2) tries to unbox that double as an int and throws an InvalidCastException that mentions no field. With the new lines the same call still throws InvalidCastException, but the message reads: Cannot read the value as an integer: field 2 (Integer) of shape 7 in layer 'roads' holds the Double value 12.5. That is enough to find the mistaken call.

Now take the same field holding 12 rather than null. SetValue(2, 12.5) goes to the second branch, casts the boxed int to double and throws at once, again anonymously. Afterwards it says that it cannot replace the value with the Double value 12.5 and that the field holds the Int32 value 12. In both versions the exception leaves before the assignments at the end of the method, so the old value and the modified flag survive a refused call.

I want to keep the exception types. Someone may already catch InvalidCastException or FormatException around these members, and a new exception class would break that for no gain. So where Convert does the work I catch exactly what it throws and raise the same type again with the better text, keeping the first exception as the inner one. The inner exception still carries the runtime's own reason, which is useful for telling a range problem from a formatting one.

For the two plain casts there is no need to catch anything. A type test before the cast says the same thing more directly, and there is no runtime detail worth preserving: the held type and value go into the message anyway. This also settles one awkward case. If the entry is a C# null, which probably happens when a null string has been stored, unboxing it raises NullReferenceException today. The type test is false for null as well, so that case becomes an InvalidCastException saying that the field holds no value. It is the one exception type that changes, and I think it is the honest one.

Convert treats a C# null differently, and I leave that alone. Convert.ToDouble and Convert.ToInt32 both return zero for a null object, so GetValueAsDouble keeps returning 0 there and the int overload keeps comparing against 0. Turning that into an error would be a change of result, not a better report of an existing failure.

The int overload of SetValue has two ways to fail. A string such as n/a gives a FormatException, and a double such as 5000000000 gives an OverflowException because it does not fit in an int. Both come from reading the old value just for the comparison. I keep the conversion in a small try block of its own, so that only this conversion is covered and the comparison stays outside it.

One could argue that an old double beyond the int range simply differs from the new int and should count as modified. That is tempting, but it would make a call succeed that fails today, and for a text value the same leniency would put a number into a text field. I would rather treat what counts as a change as its own question. The same goes for the rounding in Convert.ToInt32, where an old 2.4 compares equal to a new 2.

I also considered checking the new value against the field type inside SetValue, so that a double never gets into a null integer field. It would catch the mistake earlier, but it would also refuse calls that are accepted now, for instance from a handler that later overwrites the value or cancels. Improving the message at the point of failure gives most of the benefit without narrowing what handlers may do.

Likewise, GetValueAsInteger should not become a lenient Convert.ToInt32. That would make the error go away by rounding 12.5 to 12, and the map tool would then write the altered number into the layer. Refusing anything but a boxed int is right, and the comment there should give that reason.

The wording belongs in one place, because four members need the same facts. A private helper takes the field index and a short phrase for the attempted operation, and adds the field type, shape index, layer name and held value. A second small helper describes a value, distinguishing a null attribute, a missing value, a text and a number. Quoting texts makes an empty or blank one visible. Formatting uses the invariant culture so that a decimal in a message reads the same on every machine, which needs System.Globalization. The field is identified by its index and type, which is also how handlers address it.

Index errors keep their present behaviour. In the two getters I read the entry before any conversion handling, and in the setters the modified flag is read first, so a bad field index still produces the list's own ArgumentOutOfRangeException and never reaches the message helper. The map tool only passes indexes below FieldsCount and checks GetValueIsNull before reading, so its normal path gets the same values as before. Whether it catches any of these exceptions still has to be checked, but the types it could meet are the same apart from the null case.

Tests should pin the type and the key facts of each message instead of the full sentence. They should cover reading a double and a DBNull as an integer, reading DBNull and the text n/a as a double, setting a double over an int, and setting an int over n/a and over 5000000000. Each Convert case should also have its inner exception set. After every refused SetValue the held value and WasModified should be unchanged. Finally, successful calls deserve a check too: 12 read as an integer, and an int set over an equal double without raising the flag.

@@ -1,6 +1,7 @@
 namespace TalvaVo.TML.Windows
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
     /// Provides data for the <see cref="TMLMapView.MapToolWriteAttributes"/> event.
@@ -158,20 +159,47 @@
         /// </summary>
         /// <param name="fieldIndex">Edited attributes field index.</param>
         /// <returns>Edited value.</returns>
+        /// <exception cref="InvalidCastException">The attribute is null.</exception>
+        /// <exception cref="FormatException">The value is a text that is not a number.</exception>
+        /// <exception cref="OverflowException">The value is a text with a number out of range.</exception>
         public double GetValueAsDouble(int fieldIndex)
 		{
-            return Convert.ToDouble(this.m_fieldValues[fieldIndex]);
+            object fieldValue = this.m_fieldValues[fieldIndex];
+            // The exception types are those of Convert.ToDouble; only the message is made
+            // specific.
+            try
+            {
+                return Convert.ToDouble(fieldValue);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(this.GetValueErrorMessage(fieldIndex, "read the value as a double"), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(this.GetValueErrorMessage(fieldIndex, "read the value as a double"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(this.GetValueErrorMessage(fieldIndex, "read the value as a double"), ex);
+            }
 		}
         /// <summary>
         /// Gets edited value of an attribute as <see cref="System.Int32"/> value.
         /// </summary>
         /// <param name="fieldIndex">Edited attributes field index.</param>
         /// <returns>Edited value.</returns>
+        /// <exception cref="InvalidCastException">The value is null or is not an integer.</exception>
         public int GetValueAsInteger(int fieldIndex)
 		{
-            // This is an unboxing cast: it works only when the stored value is a boxed int, and it
-            // throws on DBNull or any other type.
-            return (int) this.m_fieldValues[fieldIndex];
+            object fieldValue = this.m_fieldValues[fieldIndex];
+            // Only a boxed int is accepted. DBNull, a missing value and any other type are refused
+            // and not converted, so that a fraction is never dropped silently.
+            if (!(fieldValue is int))
+            {
+                throw new InvalidCastException(this.GetValueErrorMessage(fieldIndex, "read the value as an integer"));
+            }
+            return (int) fieldValue;
 		}
         /// <summary>
         /// Gets edited value of an attribute as <see cref="System.String"/> value.
@@ -220,13 +248,23 @@
         /// </summary>
         /// <param name="fieldIndex">Edited attributes field index.</param>
         /// <param name="val">Value.</param>
+        /// <exception cref="InvalidCastException">The value to replace is neither null nor a double.</exception>
 	    public void SetValue(int fieldIndex, double val)
         {
             bool modif = (bool)this.m_fieldModified[fieldIndex];
-            // Replacing a null always counts as a change. Otherwise the cast expects a boxed
-            // double and throws for any other stored type.
+            // Replacing a null always counts as a change. Otherwise the stored value must be a
+            // boxed double; any other type is refused before anything is changed.
             if (this.m_fieldValues[fieldIndex] == DBNull.Value) modif = true;
-            else if (val != (double) this.m_fieldValues[fieldIndex]) modif = true;
+            else
+            {
+                object oldValue = this.m_fieldValues[fieldIndex];
+                if (!(oldValue is double))
+                {
+                    throw new InvalidCastException(
+                        this.GetValueErrorMessage(fieldIndex, "replace the value with " + DescribeValue(val)));
+                }
+                if (val != (double) oldValue) modif = true;
+            }
             this.m_fieldValues[fieldIndex] = val;
             this.m_fieldModified[fieldIndex] = modif;
 		}
@@ -235,13 +273,34 @@
         /// </summary>
         /// <param name="fieldIndex">Edited attributes field index.</param>
         /// <param name="val">Value.</param>
+        /// <exception cref="FormatException">The value to replace is a text that is not an integer.</exception>
+        /// <exception cref="OverflowException">The value to replace is out of the integer range.</exception>
         public void SetValue(int fieldIndex, int val)
         {
             bool modif = (bool)this.m_fieldModified[fieldIndex];
-            // Convert.ToInt32 accepts a stored double or string, so the comparison also works on
-            // non-int fields.
+            // Convert.ToInt32 accepts a stored double or a numeric string, so the comparison also
+            // works on non-int fields. A stored value it cannot convert is refused before anything
+            // is changed.
             if (this.m_fieldValues[fieldIndex] == DBNull.Value) modif = true;
-            else if (val != Convert.ToInt32(this.m_fieldValues[fieldIndex])) modif = true;
+            else
+            {
+                int oldValue;
+                try
+                {
+                    oldValue = Convert.ToInt32(this.m_fieldValues[fieldIndex]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        this.GetValueErrorMessage(fieldIndex, "replace the value with " + DescribeValue(val)), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        this.GetValueErrorMessage(fieldIndex, "replace the value with " + DescribeValue(val)), ex);
+                }
+                if (val != oldValue) modif = true;
+            }
             this.m_fieldValues[fieldIndex] = val;
             this.m_fieldModified[fieldIndex] = modif;
         }
@@ -269,5 +328,41 @@
         {
             return (bool) m_fieldModified[fieldIndex];
         }
+        /// <summary>
+        /// Builds the message for an edited value that cannot be read or replaced.
+        /// </summary>
+        /// <param name="fieldIndex">Edited attributes field index.</param>
+        /// <param name="action">Attempted operation, worded to follow "Cannot".</param>
+        /// <returns>Message naming the operation, field, shape, layer and stored value.</returns>
+        private string GetValueErrorMessage(int fieldIndex, string action)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot {0}: field {1} ({2}) of shape {3} in layer '{4}' holds {5}.",
+                action,
+                fieldIndex,
+                this.GetField(fieldIndex).FieldType,
+                this.shapeIndex,
+                this.m_layerName,
+                DescribeValue(this.m_fieldValues[fieldIndex]));
+        }
+        /// <summary>
+        /// Describes an attribute value for an error message.
+        /// </summary>
+        /// <param name="fieldValue">Attribute value.</param>
+        /// <returns>Description of the value and its type.</returns>
+        private static string DescribeValue(object fieldValue)
+        {
+            if (fieldValue == DBNull.Value) return "a null attribute";
+            if (fieldValue == null) return "no value";
+            string text = fieldValue as string;
+            // Quotes make an empty or blank text visible.
+            if (text != null) return "the text '" + text + "'";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "the {0} value {1}",
+                fieldValue.GetType().Name,
+                fieldValue);
+        }
 	}
 }
